A consumable order reply carries header totals and its own list of lines, and each line repeats the order number. The two sides can disagree and nothing tells the reader. Whoever receives the reply should be able to ask which header quantity and value totals differ from the sum of the lines, seeing both figures and the gap, and which lines carry a different order number. Missing figures or numbers must not count as disagreement, and surrounding spaces in order numbers must not matter. The reply's existing data and serialized form must stay as they are.

The reply type today is a pure carrier. The opening comment says both classes are plain property holders with no logic, and the comment over the totals says they are stored independently with none computed from the others. The order line says the same from its side: nothing sums item quantities into the header totals, so a header and its items can disagree. The weakness is openly documented, but a reader who cares about it has no help in finding it.

The order number has the same problem. The header has a pedido, every VendaConsumoItem has its own pedido, and the comment on the header member admits that nothing forces them to match. A line that belongs to another order therefore sits in the list looking like any other line, and its amounts look like part of this order.

I know that the use case fills this type straight from JSON with JsonConvert.DeserializeObject and hands the result to response.Data. That makes the object a faithful copy of what another system sent. I do not want to correct anything on the way in: silently replacing a header total with a computed one would hide exactly the fact a reader needs. The right outcome is a question the reader can ask, with an answer that leaves the data alone.

That also decides between properties and methods. A new computed property on PedidoConsumivelResponseData would probably show up as an extra key wherever the object is serialized by property name, since the type is not opted in through a data contract. A method never becomes a key. So I make both questions methods, CompararTotais and ObterItensDeOutroPedido, and the shape of the reply stays as it is.

The check belongs here rather than in the use case because it is knowledge about how these two classes relate: which header total corresponds to which line amount. Next to the members, that pairing is easy to keep right when a total is introduced later. In a caller it would be a second list of names to maintain, repeated by every other caller who wants the same answer.

The pairing itself follows the names. Five quantity totals and five value totals have a direct counterpart on the line: original, delivered, returned, cancelled and still to deliver. The packed total, totQtdeEmbalada, has none, so it stays out, and the comment says so. I do not try to recompute a line's value from preco and quantity, because discounts and tax may enter into it and the file gives no formula. Whether the sending system puts order-level discounts into its value totals still has to be checked; if it does, a value gap may be legitimate, which is one more reason to report figures and not throw.

Missing figures need a clear rule. Every amount is a nullable decimal, and null means that it was not sent. Treating a null line amount as zero would produce a sum that looks precise and is not, and the reader would be told of a gap that may not exist. So a total is compared only when the header has it and every line has the matching amount. One line without qtdeDevolvida removes only the returned quantity from the comparison; the other nine are still checked.

The list has two empty states that mean different things. A null vendaConsumivelItens says nothing about the lines, so there is nothing to compare and the answer is an empty list. An empty list says there are no lines, so the sums are zero, and a header that claims ten pieces does disagree with that. A null entry inside the list is treated as a line whose amounts are unknown, so the sums are unknown too, and the search for foreign lines skips it.

Take a header with totQtdeOriginal of 10 and two lines with qtdeOriginal of 4 and 5, all other totals null. Under the present lines the reader gets those three numbers and no hint that they clash. With CompararTotais the reader gets one entry: campo is "totQtdeOriginal", valorInformado is 10, valorCalculado is 9 and diferenca is -1. If the second line had no qtdeOriginal, the result would be empty, because the sum would not be known.

Take next a header pedido of "000123" and lines with "000123  " and "000124". Today both lines simply sit in the list. ObterItensDeOutroPedido returns only the second one. Codes padded with spaces are common when they come from fixed-width columns, so both sides are trimmed before an ordinal comparison. A blank number on either side is not evidence of a mismatch, and the line is not returned.

Lines with another order number still count in the sums. Leaving them out would make the totals agree while the list is wrong, or the reverse, and the reader could not tell which. Keeping the two questions independent means each answer describes the list as it arrived, and a foreign line usually shows up in both.

I compare the decimals exactly. Decimal equality ignores trailing zeros, so 10.0 and 10.00 agree without any special handling. A built-in tolerance for cents would be a business choice that I cannot ground in these classes. Because each entry carries diferenca, a caller who wants to ignore a cent can do that with one condition, and a caller who wants to see everything still can.

The comments need care as well. The opening one promises that there is no logic and that nothing computes, which stops being true. The ones over pedido, the totals, the line class and the line quantities remain right about values not being kept in step, but they should point to the place where a reader can find out. I keep the message that nothing is adjusted, since that is what protects callers that exist now.

A test should pin down the ten pairings one at a time, by making a single total wrong and expecting only that campo, so that a swapped pair between returned and cancelled is caught. It should also cover null against empty lists, a null amount on one line, padded and blank order numbers, and that calling either method leaves the header totals and the list untouched. A last check that serializing the reply gives the same keys as its properties would guard the wire shape.

@@ -1,9 +1,10 @@
 /*
  * Defines the reply shape for a consumable order: a header class of scalar order fields and a list
- * of line items of a second class. Both are plain property holders with no logic. Dates are
- * nullable DateTime, amounts and quantities are mostly nullable decimal, and several switches are
- * non-nullable bool. Nothing here validates, computes or links values, so each property holds
- * whatever the code filling it assigns.
+ * of line items of a second class. Dates are nullable DateTime, amounts and quantities are mostly
+ * nullable decimal, and several switches are non-nullable bool. Nothing here validates or adjusts
+ * values on assignment, so each property holds whatever the code filling it assigns. The only logic
+ * is a pair of read-only questions on the header: which totals disagree with the lines, and which
+ * lines carry another order number. They are methods, so they add no key to the serialized reply.
  */
 using Beltaro.Operacional.Compra.BV.CrossCutting.Base;
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Each VendaConsumoItem also carries its own pedido, and nothing here forces it to match
-        /// this one.
+        /// this one; ObterItensDeOutroPedido returns the lines where it does not.
         /// </summary>
         [DataMember]
         public string pedido { get; set; }
@@ -73,7 +74,8 @@
         public string pedidoCliente { get; set; }
         /// <summary>
         /// The totals from here to totValorEntregar are stored independently; none is computed from
-        /// the others.
+        /// the others or from the lines. CompararTotais reports those that differ from the sum of
+        /// the lines, except totQtdeEmbalada, which has no counterpart on a line.
         /// </summary>
         [DataMember]
         public decimal? totQtdeOriginal { get; set; }
@@ -306,12 +308,126 @@
         /// </summary>
         [DataMember]
         public List<VendaConsumoItem> vendaConsumivelItens { get; set; }
+
+        /// <summary>
+        /// Returns the header totals that differ from the sum of the lines, in the order the header
+        /// declares them. A total is compared only when it is present and every line has the
+        /// matching amount; a null list compares nothing, while an empty one sums to zero. Lines of
+        /// another order still count in the sums. No stored value is changed.
+        /// </summary>
+        public List<DivergenciaTotalPedido> CompararTotais()
+        {
+            var divergencias = new List<DivergenciaTotalPedido>();
+
+            CompararTotal(divergencias, nameof(totQtdeOriginal), totQtdeOriginal, item => item.qtdeOriginal);
+            CompararTotal(divergencias, nameof(totQtdeEntregue), totQtdeEntregue, item => item.qtdeEntregue);
+            CompararTotal(divergencias, nameof(totQtdeDevolvida), totQtdeDevolvida, item => item.qtdeDevolvida);
+            CompararTotal(divergencias, nameof(totQtdeCancelada), totQtdeCancelada, item => item.qtdeCancelada);
+            CompararTotal(divergencias, nameof(totQtdeEntregar), totQtdeEntregar, item => item.qtdeEntregar);
+            CompararTotal(divergencias, nameof(totValorOriginal), totValorOriginal, item => item.valorOriginal);
+            CompararTotal(divergencias, nameof(totValorEntregue), totValorEntregue, item => item.valorEntregue);
+            CompararTotal(divergencias, nameof(totValorCancelado), totValorCancelado, item => item.valorCancelado);
+            CompararTotal(divergencias, nameof(totValorDevolvido), totValorDevolvido, item => item.valorDevolvido);
+            CompararTotal(divergencias, nameof(totValorEntregar), totValorEntregar, item => item.valorEntregar);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Returns the lines whose pedido differs from the header's, in list order. The list is
+        /// empty when there are no lines or when the header has no pedido.
+        /// </summary>
+        public List<VendaConsumoItem> ObterItensDeOutroPedido()
+        {
+            var itens = new List<VendaConsumoItem>();
+
+            if (vendaConsumivelItens == null)
+            {
+                return itens;
+            }
+
+            foreach (var item in vendaConsumivelItens)
+            {
+                if (item != null && item.EhDeOutroPedido(pedido))
+                {
+                    itens.Add(item);
+                }
+            }
+
+            return itens;
+        }
+
+        private void CompararTotal(List<DivergenciaTotalPedido> divergencias, string campo,
+            decimal? informado, Func<VendaConsumoItem, decimal?> valorDoItem)
+        {
+            decimal? calculado = SomarItens(valorDoItem);
+
+            if (!informado.HasValue || !calculado.HasValue || informado.Value == calculado.Value)
+            {
+                return;
+            }
+
+            divergencias.Add(new DivergenciaTotalPedido
+            {
+                campo = campo,
+                valorInformado = informado.Value,
+                valorCalculado = calculado.Value
+            });
+        }
+
+        /// <summary>
+        /// Null means the sum is not known: the list is null, or some line lacks the amount.
+        /// </summary>
+        private decimal? SomarItens(Func<VendaConsumoItem, decimal?> valorDoItem)
+        {
+            if (vendaConsumivelItens == null)
+            {
+                return null;
+            }
+
+            decimal soma = 0m;
+
+            foreach (var item in vendaConsumivelItens)
+            {
+                decimal? valor = item == null ? null : valorDoItem(item);
+
+                if (!valor.HasValue)
+                {
+                    return null;
+                }
+
+                soma += valor.Value;
+            }
+
+            return soma;
+        }
+    }
+
+    /// <summary>
+    /// Describes one header total that disagrees with the lines. It is a result of CompararTotais
+    /// and not part of the reply itself.
+    /// </summary>
+    public class DivergenciaTotalPedido
+    {
+        /// <summary>
+        /// Name of the header property, spelled as it is declared there.
+        /// </summary>
+        public string campo { get; set; }
+        public decimal valorInformado { get; set; }
+        public decimal valorCalculado { get; set; }
+        /// <summary>
+        /// Positive when the lines add up to more than the header states.
+        /// </summary>
+        public decimal diferenca
+        {
+            get { return valorCalculado - valorInformado; }
+        }
     }
 
     /// <summary>
     /// Holds one order line, also with lower camel case names and no [DataContract] attribute. Its
     /// own pedido, codigoLocalEntrega and numeroEntrega can differ from the header's, since nothing
-    /// here ties them together.
+    /// here keeps them in step; only a differing pedido can be asked for, with EhDeOutroPedido.
     /// </summary>
     public class VendaConsumoItem
     {
@@ -336,8 +452,8 @@
         [DataMember]
         public string statusVendaAtual { get; set; }
         /// <summary>
-        /// Nothing sums item quantities into the header totals, so a header and its items can
-        /// disagree.
+        /// Nothing writes the sum of item quantities into the header totals, so a header and its
+        /// items can disagree; the header's CompararTotais shows where.
         /// </summary>
         [DataMember]
         public decimal? qtdeOriginal { get; set; }
@@ -350,7 +466,8 @@
         [DataMember]
         public decimal? qtdeCancelada { get; set; }
         /// <summary>
-        /// valorOriginal is stored separately, not computed as preco times qtdeOriginal.
+        /// valorOriginal is stored separately, not computed as preco times qtdeOriginal, and
+        /// CompararTotais sums it as it arrived.
         /// </summary>
         [DataMember]
         public decimal? preco { get; set; }
@@ -408,5 +525,19 @@
         /// </summary>
         [DataMember]
         public int? sequencialDigitacao { get; set; }
+
+        /// <summary>
+        /// True when this line's pedido and the given number are both filled in and differ.
+        /// Surrounding spaces are ignored, and a blank on either side is not a difference.
+        /// </summary>
+        public bool EhDeOutroPedido(string numeroPedido)
+        {
+            if (string.IsNullOrWhiteSpace(pedido) || string.IsNullOrWhiteSpace(numeroPedido))
+            {
+                return false;
+            }
+
+            return !string.Equals(pedido.Trim(), numeroPedido.Trim(), StringComparison.Ordinal);
+        }
     }
 }
